When someone types a boar number that matches no known boar, two cases go wrong. A French number that passes the check but decodes to year zero or a future year is dropped silently: no boar, no dialog, no way forward. And a boar whose registration is refused by the service is still handed back to the lookup as if it existed, so a covering can end up pointing at it. Users should get the usual input dialog, prefilled, in the first case, and no boar in the second. Numbers that already work must behave as before.

The method takes text that matched no known boar and tries to make a boar out of it. Once the country list loads, it runs the text through BreederRule.CheckAdditionalNo. Accepted text is meant to be created directly, with an estimated birth date; rejected text goes to InputBoarAIForm. The null that comes back when nothing is created is a legitimate outcome, but it should follow from the user cancelling or from a failure, not from a gap between two branches.

The first gap is exactly that. The choice between direct creation and the dialog rests only on whether the number passes the check, while direct creation also needs a birth date. For a farm on IdentificationKind.French and a text starting with "FR", the date comes from the decoded year, and only when breedingYear is above 0 and no later than the current year. Otherwise birthDate stays null, the creation block is skipped, and the form is out of reach because it sits in the else of the number check.

The second gap is about order. newBoarAI is assigned before AddBoarAI is called, and the result of that call only decides whether the BoarAILookupDataProvider cache is filled. When the service refuses the boar, newBoarAI still holds the object built a moment earlier, nothing clears it, and the end of the method converts it into a BoarLookup. The lookup then receives an identifier that the service has just declined to store, and the cache does not know it either.

Both faults come from treating "the number is accepted" as though it meant "the boar exists". I want two separate facts instead. A non-null birth date means direct creation is possible; a non-null boar means it was really registered or entered through the form. The first should decide whether the dialog opens, the second should decide what the method returns.

For the first, I move the birthDate declaration above the number check and let the dialog depend on birthDate being null once that check is over. Rejected text never gets a date, so it reaches the form as it does now. Accepted text with an unusable year also has no date, so it reaches the same form. Accepted text with a date skips the form. One condition covers all three without a second copy of the dialog code.

For the second, building the boar, calling the service and filling the cache go into a private method that returns the boar only when CheckBusinessResult accepts the AddBoarAI result, and null otherwise. I could simply reset newBoarAI to null in an else beside the existing cache update, and that would work, but it keeps a half-made object in the variable the rest of the method reads. A method whose result is either a registered boar or null states the rule in its signature, and takes some depth out of a method that is already heavily nested.

I consider opening the dialog after a refused registration as well, and decide against it. The number and the date are fine in that case; it is the service that says no, and CheckBusinessResult probably reports the reason to the user already. Following that with a form for the same boar would invite a second attempt at something just refused. Because the dialog depends on the birth date and not on newBoarAI, a refusal does not open it: the date is still set, so the method simply ends with no boar.

I also leave the year bounds alone. Accepting a future year, or inventing a date for year zero, would put a wrong birth date on record without asking anyone. The person typing is the one who can tell whether the number is mistyped or the date has to be supplied, and the existing form is the place for that. It still has to be checked that InputBoarAIForm copes well with a number the check accepts, since until now it only receives rejected text; I expect so, as the user can correct the number there anyway.

Take a French farm and an accepted number whose decoded year is 0. At present breedingYear > 0 is false, birthDate stays null, no dialog opens and the method returns null. With the new condition birthDate is still null after the check, so the form opens prefilled with that text, and an OK there yields a boar. A number decoding to next year fails the other bound and follows the same route. A number decoding to the current year passes both, gets the first of January of that year, and is created without a dialog, before and after.

Now take a number decoding to 2015 when AddBoarAI returns a failure. Today the boar born on 1 January 2015 is kept in newBoarAI, stays out of the cache, and comes back as a BoarLookup all the same. With the new method the failure gives null, so nothing is converted and the lookup gets null. If the service accepts, the same fields are set as now, the upper-cased number included, the cache is filled and the lookup comes back. A country list that fails to load still stops everything before the check, so it opens no dialog either.

The signature of UnknownValueToNewEntity stays as it is, and so does the class with its base. The covering view hooks Initialize handlers on this module's lookup events for BoarId1Property and BoarId4Property, and that wiring is untouched. Several comments do need attention: the header and the notes about a null birth date currently describe the silent dead end as expected behaviour, and they would be false once the dialog takes over.

Tests should pin the routing and the return value separately. Year 0 and next year must open the dialog, the current year must not. A refused AddBoarAI must return null, open no dialog and leave the cache alone, while an accepted one must fill the cache and return a lookup. Rejected text should still lead to the form, and cancelling the form after an unusable year should still return null.

@@ -1,10 +1,11 @@
 /*
  * Turns text typed into the boar lookup that matches no known boar into a new BoarAI. The text is
  * either created directly from an identification number accepted by BreederRule.CheckAdditionalNo,
- * or entered through the InputBoarAIForm dialog prefilled with it. Directly created boars get an
- * estimated birth date, are registered through IBoarService and added to the
- * BoarAILookupDataProvider cache. The outcome is converted to a BoarLookup, or null when nothing
- * was created.
+ * or entered through the InputBoarAIForm dialog prefilled with it. The dialog is also used when the
+ * number is accepted but gives no usable birth date. Directly created boars get an estimated birth
+ * date, are registered through IBoarService and added to the BoarAILookupDataProvider cache; a boar
+ * whose registration fails is discarded. The outcome is converted to a BoarLookup, or null when
+ * nothing was created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,15 @@
                 BusinessResult<List<Progiciel.Data.PostalAddress.Country>> LocationResult = InstanceFor<LocationDataProvider>(LocationDataProvider.Description).GetCountries(null);
                 if (CheckBusinessResult(LocationResult))
                 {
+                    // A birth date still null after the check below means the boar cannot be
+                    // created directly, and the text goes to the input form.
+                    DateTime? birthDate = null;
+
                     // The check uses the farm preference's identification kind and today's date;
-                    // only text it accepts is created without a dialog, and any other non-empty
-                    // text goes to the input form.
+                    // only text it accepts can be created without a dialog.
                     if (BreederRule.CheckAdditionalNo(text, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind, LocationResult.Value, DateTime.Today, true, null, null, null, null, true).IsSuccess)
                     {
-                        // A birth date still null at the end of this branch means no boar is
-                        // created and the method returns null.
-                        DateTime? birthDate = null;
+                        // The birth date is estimated from the number itself or from the covering.
                         // Si correspond à un numéro (exhaustif) CIRCAD ou UELB : récupérer l'année (cf. BreederRule.CheckAdditionalNo)
                         if (UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.French && text.Length >= 2 && text.Substring(0, 2).Equals("FR", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -63,7 +65,7 @@
                             BreederRule.DecodeFrenchIdentificationAdditionalNo(text, out breedingSiteNumber, out breedingYear, out breedingAnimalNo);
                             // The decoded year must lie between 1 and the current year; a zero or
                             // future year leaves birthDate null, so the number passes the check
-                            // yet no boar is created.
+                            // but the boar has to be completed in the input form.
                             if (breedingYear > 0 && breedingYear <= DateTime.Today.Year)
                             {
                                 birthDate = new DateTime(breedingYear, 1, 1);
@@ -80,22 +82,13 @@
                         if (birthDate != null)
                         {
                             // Le numéro d'identification peut être ajouté automatiquement
-                            newBoarAI = new BoarAI
-                            {
-                                Id = Guid.NewGuid(),
-                                AdditionalNo = text.ToUpper(System.Globalization.CultureInfo.CurrentCulture),
-                                BirthDate = birthDate
-                            };
-                            IBoarService centralBreedingService = ServiceModel.ServiceProviderHelper<IBoarService>.Instance;
-                            // The provider cache is only updated when the service call succeeds.
-                            if (CheckBusinessResult(centralBreedingService.AddBoarAI(UserContext.Current.Specification.Id, base.CurrentNavigationContext.FarmId.Value, newBoarAI, DateTime.Today)))
-                            {
-                                // On l'ajoute à la liste des verrats
-                                base.InstanceFor<BoarAILookupDataProvider>(BoarAILookupDataProvider.Description).AddToCache(BoarAIRule.ConvertToBoarAILookup(newBoarAI));
-                            }
+                            newBoarAI = this.RegisterNewBoarAI(text, birthDate.Value);
                         }
                     }
-                    else
+
+                    // The test is on the birth date and not on newBoarAI, so a registration
+                    // refused by the service does not open the form.
+                    if (birthDate == null)
                     {
                         using (InputBoarAIForm form = new InputBoarAIForm(this))
                         {
@@ -121,5 +114,34 @@
 
             return newBoar;
         }
+
+        /// <summary>
+        /// Crée un verrat à partir de son numéro d'identification et l'enregistre.
+        /// </summary>
+        /// <param name="additionalNo">le numéro d'identification, déjà contrôlé.</param>
+        /// <param name="birthDate">la date de naissance estimée.</param>
+        /// <returns>le verrat enregistré, ou null si l'enregistrement a échoué.</returns>
+        private BoarAI RegisterNewBoarAI(string additionalNo, DateTime birthDate)
+        {
+            BoarAI boarAI = new BoarAI
+            {
+                Id = Guid.NewGuid(),
+                AdditionalNo = additionalNo.ToUpper(System.Globalization.CultureInfo.CurrentCulture),
+                BirthDate = birthDate
+            };
+
+            // A boar the service did not store must reach neither the provider cache nor the
+            // lookup.
+            IBoarService centralBreedingService = ServiceModel.ServiceProviderHelper<IBoarService>.Instance;
+            if (!CheckBusinessResult(centralBreedingService.AddBoarAI(UserContext.Current.Specification.Id, base.CurrentNavigationContext.FarmId.Value, boarAI, DateTime.Today)))
+            {
+                return null;
+            }
+
+            // On l'ajoute à la liste des verrats
+            base.InstanceFor<BoarAILookupDataProvider>(BoarAILookupDataProvider.Description).AddToCache(BoarAIRule.ConvertToBoarAILookup(boarAI));
+
+            return boarAI;
+        }
     }
 }
